The XML exporter trusts its caller to pair Start with Finish and EnterScope with ExitScope, but it never checks. ExitScope ignores the scope name and closes whatever element is open. A mismatched name, an extra ExitScope, a Finish with groups still open, a second Start, or a call before Start or after Finish leads to wrongly nested XML or to a confusing XmlWriter error much later. Calls that break the pairing should fail at once, with a message naming the scope involved. A correctly paired export must produce exactly the same XML as it does today.

Today every end call in the exporter is a bare `_Writer.WriteEndElement()`. `ExitScope(string scopeName)` takes a name but never reads it, and `Finish` closes whichever element is innermost and then flushes. The header comment says so openly: the calls must come in pairs because each end call closes whatever element is open. So the exporter has no idea what it has opened. Any imbalance in the walk becomes wrong structure instead of an error at the faulty call.

Here is a concrete case. Take `Start()`, `EnterScope("Database")`, one `Add`, then `ExitScope("Network")`. Under the present lines the `Network` exit closes the `Group Name="Database"` element without complaint. A later `ExitScope("Database")` then closes the `Configuration` root, and `Finish` calls `WriteEndElement` with nothing open. XmlWriter probably throws its own InvalidOperationException there. That error is two calls away from the real mistake and says nothing about scopes. Under the new lines the `ExitScope("Network")` call itself throws "ExitScope for scope 'Network' does not match the innermost open scope 'Database'."

The second case is `Finish()` while `Database` is still open. Today that closes the Database group, flushes, and leaves the root open. Whatever has been written to the stream at that point lacks the closing root tag until the writer is disposed. The document merely looks whole if nobody reads the stream before then. With the change, `Finish` throws "Finish was called while scope 'Database' is still open." and writes nothing more.

To detect these I keep a `Stack<string>` of the names pushed by `EnterScope`, innermost on top. That needs `System.Collections.Generic`, so the import goes in. Two flags record whether `Start` and `Finish` have run. `ExitScope` checks the stack before it writes anything. An empty stack means there is no Group to close, and going ahead would close the root, so it throws. A top name that differs from the argument means the walk is out of step, so it throws with both names. Only after both checks does it pop and write the end element. `Finish` refuses while the stack is not empty, and otherwise marks the exporter finished before closing the root.

I also considered counting depth with a plain integer. That would catch an extra ExitScope or a Finish with groups open, but not the name mismatch, which is the case the unused parameter makes easy to miss. Another idea was to lean on XmlWriter's own conformance checking. That only fires once the damage is already in the output, such as a second root or an end tag with nothing open, and its messages cannot name the scope. The stack costs almost nothing, and the scope names are already in hand.

`Start` throws if it has already run. A second `Start` today would open a nested `Configuration` element inside the first one, or a second root after `Finish`. `EnterScope`, `Add`, `ExitScope` and `Finish` share a small private helper that throws when called before `Start` or after `Finish`. Without it, an `Add` before `Start` would write a `Property` element as the document root, and the later `Configuration` root would then be rejected as a second root. The helper takes the call name so each message says which call was out of place. All new errors are InvalidOperationException and are built with `string.Format`, as the file already does for the unexpected pointer sizes.

Some edge cases need care. A null scope name is still written as before. It is pushed onto the stack, and `string.Equals` with ordinal comparison treats two nulls as equal, so `ExitScope(null)` after `EnterScope(null)` still pairs. The comparison is ordinal because the names are identifiers the walk hands back, not text for users. The checks come before any write, so a rejected call leaves the XML exactly as it was. `Dispose` is untouched: it still disposes the writer and then lets the base class dispose the stream, whether or not an export failed partway.

What I must preserve is the normal path. `ConfigManager.Export` drives this exporter in the tests, and the CLI and the import/export view model use it in a `using` block. The header comment says ConfigHandler calls these methods in pairs. It probably passes the same name to `ExitScope` that it passed to `EnterScope`, but that still has to be checked before relying on the name comparison. If it holds, the written elements, attributes and values are unchanged for a balanced walk, and only broken walks behave differently.

The header comment currently says each end call closes whatever element is open and ignores the scope name. That will no longer be true, so I rewrite that sentence. The new text says the exporter tracks open scopes and throws on the listed misuses. The other comments stay accurate.

Tests should pin down the following. A balanced export through `ConfigManager.Export` produces byte-for-byte the same XML as before. `ExitScope` with a name other than the innermost open scope throws and names both scopes. `ExitScope` with no scope open throws. `Finish` with a group open throws and names it. A second `Start` throws. `Add` before `Start` and `EnterScope` after `Finish` both throw.

@@ -2,10 +2,14 @@
  * Writes the export walk as indented XML with no declaration. Start opens a Configuration root,
  * each scope becomes a Group element carrying a Name attribute, and each property becomes a
  * Property element that holds a typed value element or a ValueList. Start and Finish, like
- * EnterScope and ExitScope, must be called in pairs as ConfigHandler does, because each end call
- * closes whatever element is open and ignores the scope name.
+ * EnterScope and ExitScope, must be called in pairs as ConfigHandler does. The exporter keeps
+ * track of the open scopes and throws InvalidOperationException when a call breaks the pairing,
+ * such as ExitScope with no scope open or with a name other than the innermost open scope,
+ * Finish with scopes still open, a second Start, or any other call before Start or after Finish,
+ * instead of closing the wrong element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +19,10 @@
     public sealed class XmlExporter : ConfigExporter
     {
         private readonly XmlWriter _Writer;
+        // Names of the Group elements opened by EnterScope and not yet closed, innermost on top.
+        private readonly Stack<string> _OpenScopes=new Stack<string>();
+        private bool _Started;
+        private bool _Finished;
 
         ///<summary>Constructs new instance of the class with the specified output stream.</summary>
         ///<param name="outStream">Output stream.  The stream does not need to support setting its Position property; however, writing happens from the current position onwards.</param>
@@ -38,17 +46,25 @@
 
         internal override void Start()
         {
+            if (_Started)
+            {
+                throw new InvalidOperationException("Start has already been called.");
+            }
+            _Started=true;
             _Writer.WriteStartElement("Configuration");
         }
 
         internal override void EnterScope(string scopeName)
         {
+            EnsureWriting("EnterScope");
             _Writer.WriteStartElement("Group");
             _Writer.WriteAttributeString("Name", scopeName);
+            _OpenScopes.Push(scopeName);
         }
 
         internal override void Add(string propertyName, Type propertyType, object propertyValue)
         {
+            EnsureWriting("Add");
             _Writer.WriteStartElement("Property");
             _Writer.WriteAttributeString("Name", propertyName);
             // A null array leaves ValueList with no content, while an empty array gets an empty
@@ -83,15 +99,45 @@
 
         internal override void ExitScope(string scopeName)
         {
+            EnsureWriting("ExitScope");
+            if (_OpenScopes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("ExitScope for scope '{0}' was called with no scope open.", scopeName));
+            }
+            string openScopeName=_OpenScopes.Peek();
+            if (!string.Equals(openScopeName, scopeName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("ExitScope for scope '{0}' does not match the innermost open scope '{1}'.", scopeName, openScopeName));
+            }
+            _OpenScopes.Pop();
             _Writer.WriteEndElement();
         }
 
         internal override void Finish()
         {
+            EnsureWriting("Finish");
+            if (_OpenScopes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Finish was called while scope '{0}' is still open.", _OpenScopes.Peek()));
+            }
+            _Finished=true;
             // Closes the Configuration root opened by Start. Flush pushes buffered output to the
             // stream, which stays open here.
             _Writer.WriteEndElement();
             _Writer.Flush();
+        }
+
+        /// <summary>Throws when a call that writes inside the Configuration root comes before Start or after Finish.</summary>
+        private void EnsureWriting(string callName)
+        {
+            if (!_Started)
+            {
+                throw new InvalidOperationException(string.Format("{0} was called before Start.", callName));
+            }
+            if (_Finished)
+            {
+                throw new InvalidOperationException(string.Format("{0} was called after Finish.", callName));
+            }
         }
 
         /// <summary>
